The random offsets, depths and facings of the hit effects are written inline in every method that spawns one: damage text, blood splash, blood shot, swat shot, spark and the three kinds of blood. The blood shot and swat shot even carry identical copies, so tuning one can silently leave the other behind, and the facing rule has to be worked out from scattered minus signs. Rework this part of the unit so the placement of all these effects is described together in one spot. What players see must not change, and subclasses must keep calling the same spawn methods.

The hit effects of a unit are built by a handful of methods that all do the same job by hand. Each one instantiates a prefab, picks a random offset, adds a depth-based sprite offset and, except for the damage text, mirrors the sprite according to the hit direction. The numbers that define how an effect looks sit inside long Vector3 expressions, so comparing two effects means reading several methods side by side.

The clearest symptom is SpawnBloodShot next to SpawnSwatShot. Apart from the prefab, both contain the same scale of -directionX and the same offset: x from Range(-10, 10), y from Range(21, 29) and a z of -0.05f. Nothing ties them together. If somebody raises the blood shot, the swat shot stays where it was, and the code gives no hint whether that is intended.

SpawnBlood has a different awkwardness. It declares offsetX, offsetY and torsionX with starting values, and every case of the switch, including the default, overwrites all three. Only offsetZ keeps its initial -0.01f. A reader has to check each case to learn that the initial torsionX of -1f never reaches the screen. The actual information is small: four range bounds, a depth and a facing for each blood type.

I want a small immutable description of a placement, holding integer bounds for x and y, the z offset and whether the sprite faces against the hit. One named entry per effect then sits near the explosion entries at the top of the class. The file already describes death explosions in this manner with SmallExplosionInfo, so HitEffectPlacement follows a pattern a maintainer will recognise, down to the private setters and the optional constructor argument.

I considered a dictionary keyed by an effect kind, which is what the explosion entries suggest. Explosions are looked up by creature type, so a key is natural there. Here every spawning method already knows which effect it wants, and a new enum plus a lookup would only add a way to fail at run time. Named static fields let the compiler check the reference. For blood I keep the switch, because it also selects the prefab and its default branch serves any type other than Poison and Death.

The other option would be to merge the shot methods and remove some names. I do not do that, because these methods are protected and CommonHumanBehaviour and probably other units derive from this class. Every existing signature stays, and the bodies become thin calls. The blood shot and swat shot share ShotPlacement, which makes their equality a stated fact. If they ever need to differ, a second entry is the obvious step.

The ranges must stay integers. UnityEngine.Random.Range has an integer overload that excludes its maximum and a float overload that includes it. With Range(-10, 10) the present code yields whole numbers from -10 to 9. Had I stored the bounds as floats, the same call would quietly pick the other overload and give fractional positions. MinX, MaxX, MinY and MaxY are therefore int, and the summary of the type says the maximum is excluded.

The order of the rolls matters too if anyone seeds the generator. Today x is drawn before y everywhere, since the constructor arguments are evaluated from left to right and the blood cases assign offsetX first. RollOffset draws into two locals in that order. I also keep the blood position rolled before its Instantiate and the other effects instantiated before their roll, so a prefab that happens to draw random numbers on creation would not shift the sequence.

There is one real difference between the effects that must not be smoothed over. The text, splash, shots and spark start from XYZ, so the unit's own y is part of the result, and they add ApplySpriteOffsetY. Blood takes only x and z from the unit, and its y is the offset plus ApplyFixedSpriteOffsetY. A single position helper would either lift blood or drop the others. I give blood its own GetBloodPosition beside GetHitEffectPosition, with a comment on each saying which base it uses.

Take a blood shot with directionX equal to 1 on a unit whose XYZ is (100, 5, 40), and suppose the rolls give 3 and 25. Calling the sprite offset for depth 40 s, the present lines set the scale to (-1, 1, 1) and the position to (103, 30 + s, 39.95). Under the new lines ShotPlacement faces against the hit, so GetScale returns (-1, 1, 1), RollOffset returns (3, 25, -0.05), and adding s and XYZ gives the same point.

Now death blood on that unit with directionX of -1 and rolls 7 and -10. Today torsionX becomes -1 and the position is (107, -10 + f, 39.99), where f is the fixed offset for that depth; the unit's y of 5 does not appear. DeathBloodPlacement does not face against the hit, so its scale is also -1, and GetBloodPosition leaves y out in the same way. A direction of 0 still produces a zero x scale in both versions, which I leave alone because correcting it would be a visible change.

Blood also keeps its own spawning path because it is parented to the shared blood holder before it is positioned and scaled, and it hooks AnimationFreeze afterwards. Folding that into SpawnHitEffect would need flags for one caller. The damage text stays separate as well: it is an FxDamageText, not a FadingBattleFx, it never faces the hit, and its scale is used for critical hits. It therefore takes only its position from the shared helper and never asks its entry for a scale.

SpawnHitEffect takes the prefab as a FadingBattleFx. The clones in the current methods are already stored in variables of that type, so passing the prefab that way fits, and Instantiate still clones whatever component the prefab really carries. The critical effect in SpawnBloodSplashAndCritText is untouched: it is created once, placed by its own Offset and respawned, which is a different lifecycle from the throwaway effects.

A test should seed the random generator, spawn each effect for directions 1 and -1 and compare scale and position with the values the present formulas give. It should use a unit with a nonzero y, because that is what separates blood from the rest. Checking that many rolls of a shot stay within -10 to 9 and 21 to 28 around the base would catch an accidental move to float ranges, and comparing the blood shot with the swat shot under one seed pins down their shared placement.

@@ -3,7 +3,8 @@
  * creature's base values plus removable modifier functions; freeze and morale change them, and the
  * unit also serves as a morale entity. Coroutine helpers play animation clips for idling,
  * pre-attack rest, resurrection and death. Melee attacks go through AttackManager, and hits
- * produce blood, spark and text effects. Death can end in disintegration, a small explosion or
+ * produce blood, spark and damage text effects placed by the HitEffectPlacement entries. Death can
+ * end in disintegration, a small explosion or
  * conversion into another unit. Awake must create Targeter before any member that reads it, and
  * Attacked stores the fatal direction, type and team that Die, CoDie and SmallExplosionDeath read
  * later.
@@ -48,6 +49,65 @@
 		public float OffsetX {
 			get;
 			private set;
+		}
+	}
+
+	/// <summary>
+	/// Immutable placement of one hit effect: integer bounds of the random x and y offsets, a fixed
+	/// z offset, and whether the sprite faces against the direction the hit travels. As in the
+	/// integer Range overload, the maximum bounds are excluded.
+	/// </summary>
+	private class HitEffectPlacement {
+		public HitEffectPlacement(int minX, int maxX, int minY, int maxY, float offsetZ, bool facesAgainstHit = false) {
+			MinX = minX;
+			MaxX = maxX;
+			MinY = minY;
+			MaxY = maxY;
+			OffsetZ = offsetZ;
+			FacesAgainstHit = facesAgainstHit;
+		}
+
+		public int MinX {
+			get;
+			private set;
+		}
+
+		public int MaxX {
+			get;
+			private set;
+		}
+
+		public int MinY {
+			get;
+			private set;
+		}
+
+		public int MaxY {
+			get;
+			private set;
+		}
+
+		public float OffsetZ {
+			get;
+			private set;
+		}
+
+		public bool FacesAgainstHit {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Draws x before y, and returns a new random offset on every call.
+		/// </summary>
+		public Vector3 RollOffset() {
+			int x = UnityEngine.Random.Range(MinX, MaxX);
+			int y = UnityEngine.Random.Range(MinY, MaxY);
+			return new Vector3(x, y, OffsetZ);
+		}
+
+		public Vector3 GetScale(int hitDirectionX) {
+			return new Vector3(FacesAgainstHit ? -hitDirectionX : hitDirectionX, 1f, 1f);
 		}
 	}
 
@@ -64,6 +124,18 @@
 		{ CreatureTemplate.CreatureType.z_chineseExpl, new SmallExplosionInfo(Aoe.Template.SmallFireExplosion, 100f) },
 		{ CreatureTemplate.CreatureType.h_grenader, new SmallExplosionInfo(Aoe.Template.SmallFireExplosion, 0f, false, 38f) },
 	};
+
+	/// <summary>
+	/// Placement of every hit effect. The damage text uses only the offset and is never mirrored;
+	/// blood shots and swat shots deliberately share one entry.
+	/// </summary>
+	private static readonly HitEffectPlacement DamageTextPlacement = new HitEffectPlacement(-10, 10, 45, 60, -0.02f);
+	private static readonly HitEffectPlacement BloodSplashPlacement = new HitEffectPlacement(-2, 8, 41, 49, -0.01f);
+	private static readonly HitEffectPlacement ShotPlacement = new HitEffectPlacement(-10, 10, 21, 29, -0.05f, true);
+	private static readonly HitEffectPlacement SparkPlacement = new HitEffectPlacement(-2, 2, 30, 40, -0.03f);
+	private static readonly HitEffectPlacement CommonBloodPlacement = new HitEffectPlacement(-22, 22, 21, 29, -0.01f, true);
+	private static readonly HitEffectPlacement PoisonBloodPlacement = new HitEffectPlacement(-2, 2, 13, 15, -0.01f, true);
+	private static readonly HitEffectPlacement DeathBloodPlacement = new HitEffectPlacement(5, 10, -12, -8, -0.01f);
 
 	private CreatureInstance creature;
 
@@ -817,6 +889,37 @@
 	}
 
 	/// <summary>
+	/// Rolls a position relative to the unit, its own y included, and raises it by the depth-based
+	/// sprite offset.
+	/// </summary>
+	private Vector3 GetHitEffectPosition(HitEffectPlacement placement) {
+		Vector3 offset = placement.RollOffset();
+		offset.y += ApplySpriteOffsetY.Get(XYZ.z);
+		return XYZ + offset;
+	}
+
+	/// <summary>
+	/// Unlike GetHitEffectPosition, the unit's own y is ignored and the fixed depth-based sprite
+	/// offset is used.
+	/// </summary>
+	private Vector3 GetBloodPosition(HitEffectPlacement placement) {
+		Vector3 offset = placement.RollOffset();
+		offset.x += XYZ.x;
+		offset.y += ApplyFixedSpriteOffsetY.Get(XYZ.z);
+		offset.z += XYZ.z;
+		return offset;
+	}
+
+	/// <summary>
+	/// Spawns a one-shot effect that is not parented to the unit.
+	/// </summary>
+	private void SpawnHitEffect(FadingBattleFx prefab, HitEffectPlacement placement, int directionX) {
+		FadingBattleFx effect = Instantiate(prefab);
+		effect.transform.localScale = placement.GetScale(directionX);
+		effect.transform.position = GetHitEffectPosition(placement);
+	}
+
+	/// <summary>
 	/// Poison damage recolours the text, and critical hits enlarge it 1.5 times. The text is placed
 	/// with a random offset above the unit plus the depth-based sprite offset.
 	/// </summary>
@@ -826,7 +929,7 @@
         if (dmgType == DamageType.Poison) {
             damageText.ChangeColor(Colors.PoisonColor);
         }
-        damageText.transform.position = XYZ + new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(45, 60) + ApplySpriteOffsetY.Get(XYZ.z), -0.02f);
+        damageText.transform.position = GetHitEffectPosition(DamageTextPlacement);
         damageText.Init(dmg);
         if (isCritical) {
             damageText.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
@@ -835,9 +938,7 @@
 
     protected void SpawnBloodSplashAndCritText(int directionX)
     {
-        FadingBattleFx fxBloodSplash = Instantiate(GameController.Instance.BattleEffects.FxBloodSplash);
-        fxBloodSplash.transform.position = XYZ + new Vector3(UnityEngine.Random.Range(-2, 8), UnityEngine.Random.Range(41, 49) + ApplySpriteOffsetY.Get(XYZ.z), -0.01f);
-        fxBloodSplash.transform.localScale = new Vector3(directionX, 1, 1);
+        SpawnHitEffect(GameController.Instance.BattleEffects.FxBloodSplash, BloodSplashPlacement, directionX);
         // The crit effect is created and parented to this unit only once, then respawned on later
         // calls.
         if (fxCritEffect == null)
@@ -851,16 +952,12 @@
 
     protected void SpawnBloodShot(int directionX)
     {
-        FadingBattleFx fxBloodShot = Instantiate(GameController.Instance.BattleEffects.FxBloodShot);
-        fxBloodShot.transform.localScale = new Vector3(-directionX, 1, 1);
-        fxBloodShot.transform.position = XYZ + new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(21, 29) + ApplySpriteOffsetY.Get(XYZ.z), -0.05f);
+        SpawnHitEffect(GameController.Instance.BattleEffects.FxBloodShot, ShotPlacement, directionX);
     }
 
     protected void SpawnSwatShot(int directionX)
     {
-        FadingBattleFx fxSwatShot = Instantiate(GameController.Instance.BattleEffects.FxSwatShot);
-        fxSwatShot.transform.localScale = new Vector3(-directionX, 1, 1);
-        fxSwatShot.transform.position = XYZ + new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(21, 29) + ApplySpriteOffsetY.Get(XYZ.z), -0.05f);
+        SpawnHitEffect(GameController.Instance.BattleEffects.FxSwatShot, ShotPlacement, directionX);
     }
 
     protected enum BloodType
@@ -877,42 +974,31 @@
     /// </summary>
     protected void SpawnBlood(int directionX, BloodType type) {
 		BattleEffects battleEffects = GameController.Instance.BattleEffects;
-		FadingBattleFx effect = null;
-		float offsetX = 0f;
-		float offsetY = 0f;
-		float offsetZ = -0.01f;
-		float torsionX = -1f;
+		FadingBattleFx effect;
+		HitEffectPlacement placement;
 		switch (type) {
 		case BloodType.Poison:
 			effect = battleEffects.FxPoisonBlood;
-			offsetX = UnityEngine.Random.Range(-2, 2);
-			offsetY = UnityEngine.Random.Range(13, 15);
-			torsionX = -directionX;
+			placement = PoisonBloodPlacement;
 			break;
 		case BloodType.Death:
 			effect = battleEffects.FxDeathBlood;
-			offsetX = UnityEngine.Random.Range(5, 10);
-			offsetY = UnityEngine.Random.Range(-12, -8);
-			torsionX = directionX;
+			placement = DeathBloodPlacement;
 			break;
 		default:
 			effect = battleEffects.FxCommonBlood;
-			offsetX = UnityEngine.Random.Range(-22, 22);
-			offsetY = UnityEngine.Random.Range(21, 29);
-			torsionX = -directionX;
+			placement = CommonBloodPlacement;
 			break;
 		}
 
-		var posX = offsetX + XYZ.x;
-		var posY = offsetY + ApplyFixedSpriteOffsetY.Get(XYZ.z);
-		var posZ = offsetZ + XYZ.z;
+		Vector3 bloodPosition = GetBloodPosition(placement);
 
 		FadingBattleFx fxCommonBlood = Instantiate(effect);
 		// Parented to the shared blood holder with world position kept. When the animation
 		// freezes, an ApplyParentByCategory component on the effect is enabled if present.
 		fxCommonBlood.transform.SetParent(GameController.Instance.BloodHolder.transform, true);
-		fxCommonBlood.transform.position = new Vector3(posX, posY, posZ);
-		fxCommonBlood.transform.localScale = new Vector3(torsionX, 1, 1);
+		fxCommonBlood.transform.position = bloodPosition;
+		fxCommonBlood.transform.localScale = placement.GetScale(directionX);
 		fxCommonBlood.AnimationHandler.AnimationFreeze += () => {
 			ApplyParentByCategory apply = fxCommonBlood.gameObject.GetComponent<ApplyParentByCategory>();
 			if (apply != null) {
@@ -1046,9 +1132,7 @@
 	}
 
 	private void SpawnSpark(int directionX) {
-		FadingBattleFx fxBigSpark = Instantiate(GameController.Instance.BattleEffects.FxBigSpark);
-		fxBigSpark.transform.localScale = new Vector3(directionX, 1f, 1f);
-		fxBigSpark.transform.position = XYZ + new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(30, 40) + ApplySpriteOffsetY.Get(XYZ.z), -0.03f);
+		SpawnHitEffect(GameController.Instance.BattleEffects.FxBigSpark, SparkPlacement, directionX);
 	}
 
 	/// <summary>
